The options test overwrites the options in memory before reloading, so that the reloaded values can only come from the save. For the music volume that proves nothing, because the overwritten value equals the expected one. Make the check meaningful for every option, and also cover changing just one option at a time, music volume included, with the others coming back as they were.

After closing the menu, the present test replaces the in-memory options with full volumes, haptics on and Japanese, reloads without fresh data and reads the menu again. The comment there says the values after the reload can only come from what closing the menu saved. That holds for the effect volume, where memory has 1 and the check wants 0.25, and for haptics, where memory has true and the check wants false. It does not hold for the music volume: memory has 1 and the check wants 1.

Suppose the music volume were never written or read back, and the value in memory simply survived. Under the present lines the slider shows 1, the check expects 1, and the test passes. If I overwrite both volumes with 0.5 instead, the slider shows 0.5 against an expected 1 and the test fails, as it should. The effect volume still differs as well, 0.5 against 0.25, so nothing is weakened and the comment becomes true for every option. I give both volumes the same number so that the constructor's argument order does not matter to a reader.

That still leaves a gap. The music volume is only expected to come back at 1, so a loader that falls back to full volume would slip through even with the better overwrite. One more assertion in the same test would not help, since the slider has to move to something else first, and changing that test's expectation from 1 to another number would lose the check that an untouched option survives. A separate theory suits this better: four rows, each moving exactly one option away from the starting state and expecting the other three to return unchanged.

For each row, the overwrite has to disagree with everything the row expects, or I repeat the same mistake. Zero works for both volumes, since the rows only use 0.5 and 1. Haptics and language vary between rows, so I use the opposite haptic value and whichever of Japanese and English the row does not expect. For the first row, with music at 0.5, effects at 1, haptics on and Japanese, memory becomes 0, 0, off and English before the reload. The menu must then show the row's own values, and any option left out of the save appears as a mismatch.

The language check asks for the single toggle that is on and compares its language, so two toggles lit at once fail too. I pass the language as an int, because that is how the options constructor takes it. Setting a control to the value it already has should leave it alone, so all four controls can be assigned in every row without a branch. I assume the music slider accepts 0.5 as the effect slider accepts 0.25; its range is probably the same, but that is worth confirming when the theory first runs.

@@ -62,16 +62,45 @@
             option.OnClickClose();
 
             // The options in memory are overwritten, so the values after the reload can only come
-            // from what closing the menu saved.
-            UserData.Instance.userOption = new UserOption(1f, 1f, true, (int)EnumDict.Language.Japanese);
+            // from what closing the menu saved. Each value here differs from the one expected below.
+            UserData.Instance.userOption = new UserOption(0.5f, 0.5f, true, (int)EnumDict.Language.Japanese);
             Scene.Load(freshData: false);
             option = OpenOptions();
             Assert.Equal(0.25f, option.seSlider.value);
+            // The music slider was not moved, so it comes back at full volume.
             Assert.Equal(1f, option.bgmSlider.value);
             Assert.False(option.hapticToggle.isOn);
             // Only the first of the three language toggles, the English one, stays on.
             Assert.Equal(new[] { true, false, false }, option.languageToggles.Select(t => t.toggle.isOn));
             Assert.Equal("Language", option.languageText.text);
+        }
+
+        // Each row moves one option away from full volumes, haptics on and Japanese.
+        [Theory]
+        [InlineData(0.5f, 1f, true, (int)EnumDict.Language.Japanese)]
+        [InlineData(1f, 0.5f, true, (int)EnumDict.Language.Japanese)]
+        [InlineData(1f, 1f, false, (int)EnumDict.Language.Japanese)]
+        [InlineData(1f, 1f, true, (int)EnumDict.Language.English)]
+        public void ChangingOneOptionSavesItAndKeepsTheOthers(float bgm, float se, bool haptic, int language)
+        {
+            Scene.Load();
+            UserData.Instance.userOption = new UserOption(1f, 1f, true, (int)EnumDict.Language.Japanese);
+            var option = OpenOptions();
+            option.bgmSlider.value = bgm;
+            option.seSlider.value = se;
+            option.hapticToggle.isOn = haptic;
+            option.languageToggles.First(t => (int)t.language == language).toggle.isOn = true;
+            option.OnClickClose();
+
+            // Nothing left in memory matches the row, so a match after the reload was saved.
+            var otherLanguage = language == (int)EnumDict.Language.English ? EnumDict.Language.Japanese : EnumDict.Language.English;
+            UserData.Instance.userOption = new UserOption(0f, 0f, !haptic, (int)otherLanguage);
+            Scene.Load(freshData: false);
+            option = OpenOptions();
+            Assert.Equal(bgm, option.bgmSlider.value);
+            Assert.Equal(se, option.seSlider.value);
+            Assert.Equal(haptic, option.hapticToggle.isOn);
+            Assert.Equal(language, (int)option.languageToggles.Single(t => t.toggle.isOn).language);
         }
 
         [Fact]
